GetCanLinStreamingSourceNames spells out the same walk over devices and sources twice, once for a direct CAN/LIN subscription and once for those inside an aggregate. Keep that walk in a single place so the two cases cannot drift apart. Returned names and their order must stay the same.

When the subscriber holds a MesSyCanLinSubscriptionDetails directly, the present code loops over SubscribedDevices, then over each device's SubscribedSources, and adds every NameOfStreamingSource to sourceNames. The SubscriptionAggregat branch repeats those two nested loops for each inner subscription of the same type. The only difference is which object is cast. Anyone who changes how a name is collected has to remember both copies, and missing one would make a stream report different names depending on whether its subscription is wrapped in an aggregate.

I move the nested loops into one private static helper, AddSourceNames, which takes the subscription details and the list to fill. Each branch keeps its own type check and its own cast, and passes the result on. Appending to the caller's list suits the aggregate case, where several subscriptions contribute to one result, so no intermediate lists need merging. I could instead turn a direct subscription into a one-element sequence and run everything through the aggregate path, but that would blur two cases that the type checks now separate clearly. The helper needs no instance state, hence static.

Take a direct subscription with one device whose sources are "CAN1" and "LIN1": the present loops give ["CAN1", "LIN1"], and the helper visits the same device and sources in the same order, so the result is identical. For an aggregate whose first CAN/LIN subscription holds "CAN1" and whose second holds "CAN2", both versions give ["CAN1", "CAN2"]. Duplicate names are still kept, and a device without sources still adds nothing.

The public signature stays as it is, so CanLinStreamApi, which returns this method's result directly, needs no change. A test should pin down the order across several devices, the order across several subscriptions in an aggregate, and that an aggregate member of another type is still skipped. The last point rests on the type check in front of the call, which I leave alone.

@@ -189,13 +189,7 @@
 
             if (subscriber.Subscription is MesSyCanLinSubscriptionDetails)
             {
-                foreach (var device in (subscriber.Subscription as MesSyCanLinSubscriptionDetails).SubscribedDevices)
-                {
-                    foreach (var source in device.SubscribedSources)
-                    {
-                        sourceNames.Add(source.NameOfStreamingSource);
-                    }
-                }
+                AddSourceNames(subscriber.Subscription as MesSyCanLinSubscriptionDetails, sourceNames);
             }
             else if (subscriber.Subscription is SubscriptionAggregat)
             {
@@ -203,17 +197,21 @@
                 {
                     if (subscription is MesSyCanLinSubscriptionDetails)
                     {
-                        foreach (var device in (subscription as MesSyCanLinSubscriptionDetails).SubscribedDevices)
-                        {
-                            foreach (var source in device.SubscribedSources)
-                            {
-                                sourceNames.Add(source.NameOfStreamingSource);
-                            }
-                        }
+                        AddSourceNames(subscription as MesSyCanLinSubscriptionDetails, sourceNames);
                     }
                 }
             }
             return sourceNames.ToArray();
+        }
+        private static void AddSourceNames(MesSyCanLinSubscriptionDetails subscriptionDetails, List<string> sourceNames)
+        {
+            foreach (var device in subscriptionDetails.SubscribedDevices)
+            {
+                foreach (var source in device.SubscribedSources)
+                {
+                    sourceNames.Add(source.NameOfStreamingSource);
+                }
+            }
         }
         public void ConfigureTrace(string StreamIdentifier, MesSyCanLinSubscriptionDetails subscriptionDetails, int TracingTimeInSeconds, XnetFileWrapper xnetFile)
         {
